Each price level in the volume accumulator already keeps up volume and down volume separately. It gives no way to ask how one-sided the trading there was. Callers that want to shade levels by buying or selling pressure must fetch both sides and do the arithmetic themselves. Each caller also has to guard against a level with no directional volume.

The record should report its net delta, meaning up minus down. It should also report a normalised imbalance that can be computed, read and cleared the same way as the existing volume ratio. Total volume that went to neither side should not affect the imbalance.

TradeRecord holds a price, a running total, separate up and down volumes, a trade count, a counter and a float ratio. AccumulateVolume sends each call's directional amount to downVolume when the direction is DOWN and to upVolume otherwise. The SetDirectionalVolume family overwrites one of those two fields instead. The only derived figure is the ratio. ComputeRatio(divisor) stores totalVolume as a share of a caller-supplied divisor, GetRatio reads it back and ResetRatio clears it. That gives a level's size relative to something else. Nothing describes the balance inside the level, even though the record already has exactly the two numbers needed for that.

Today the only route is GetUpVolume and GetDownVolume, followed by a subtraction and a division in the caller. Every caller then needs its own zero guard. A level built by the volume-only constructor has both directional volumes at 0L, and that would divide zero by zero. It is better to give the record this job once, next to the existing ratio.

I want two things. The first is a plain signed delta, upVolume minus downVolume, returned as a long so no precision is lost. It needs no state and can be computed on every call. The second is a normalised imbalance from -1 to 1. I shape it after the ratio trio: ComputeDeltaRatio stores it, GetDeltaRatio reads it and ResetDeltaRatio clears it. Painting code presumably calls ComputeRatio across the levels of a sample and then reads GetRatio. If the imbalance works the same way, both figures come from one pass and show the level at the same moment.

I considered computing the imbalance on the fly inside its getter. That would never go stale, but it would break the symmetry with ratio and force a float division on every read. The stored ratio already goes stale after further accumulation, and callers already expect to recompute it. So the same behaviour for the imbalance fits how the class is used.

The denominator is upVolume plus downVolume, not totalVolume. AddAndAccumulate and the two-value constructor take the total and the directional amount separately, so the total can hold volume that went to neither side. Dividing by the total would pull the imbalance toward zero for levels with a lot of unassigned volume. That would mix "how much traded here" with "which way it leaned". The ratio already answers the first question, so the new figure answers only the second. If the directional sum is 0L, I store 0f, just as ComputeRatio stores 0f for a zero total or divisor. Otherwise I cast the difference and the sum to float, as the existing ratio does. That can round very large longs in the same way, but it cannot leave the range from -1 to 1 while both volumes are non-negative.

For example, a level with 300 up and 100 down gives a delta of 200 and an imbalance of 200 / 400 = 0.5. A record made by TradeRecord(price, 500), with no directional calls, has total 500 but up and down both 0. Its delta is 0, and its imbalance is 0 through the guard rather than NaN. At present both of these cases give nothing, and the caller has to build the answer from the two getters. A level with 0 up and 250 down gives a delta of -250 and an imbalance of exactly -1.

The new float field needs no constructor changes. A field starts at 0, which matches the 0f both constructors give ratio. Leaving the constructors alone also keeps the order of RunStartupTasks and the assignments exactly as it is. I document on the field that the value only changes when ComputeDeltaRatio runs. That makes the staleness explicit, just as it is implicit for ratio.

ResetRatio stays as it is and clears only ratio. Folding the imbalance into it would quietly change what existing callers get after a reset. A separate ResetDeltaRatio keeps the two independent. No existing method changes its behaviour. Existing callers construct records, accumulate and read the level count without touching the new members, so they compile and behave as before. The header comment at the top describes what TradeRecord can compute. It mentions only the fraction of a divisor, so I extend it to name the delta share too, or it would be incomplete.

Tests should pin down several cases. Mixed volumes of 300 and 100 give a delta of 200 and a stored imbalance of 0.5. A volume-only record gives a delta of 0 and an imbalance of 0 after ComputeDeltaRatio. An all-down level gives -1. GetDeltaRatio returns 0 before any compute and after ResetDeltaRatio. ResetRatio must leave a computed imbalance untouched, and ResetDeltaRatio must leave ratio untouched. Another test should confirm the imbalance ignores unassigned total. A record built with total 1000 and directional 100 UP gives 1, not 0.1. A further test should show that SetDirectionalVolume changes GetDelta at once, while the stored imbalance changes only after ComputeDeltaRatio is called again.

Direction values other than DOWN already count as up in both AccumulateVolume and SetDirectionalVolume. So the delta treats them as buying pressure with no extra handling, which matches how the record splits volume today.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-price trade volume records and per-instrument sets of chart wand regions. TradeRecord
  * adds up total, up and down volume and a call count at one price, and can compute its total as a
- * fraction of a caller-supplied divisor. LVWandHD holds a region's price and bar bounds plus the
+ * fraction of a caller-supplied divisor and its up-minus-down delta as a share of its directional
+ * volume. LVWandHD holds a region's price and bar bounds plus the
  * screen rectangles and mode values for its controls, and Update puts those bounds in order.
  * LVWandIHD pairs an instrument name with a copied wand list, and LVWandManagerHD finds or adds
  * that entry by name. Most constructors call a shared startup trigger before setting fields.
@@ -30,6 +31,12 @@
 		private partial class TradeRecord
 		{
 
+		/// <summary>
+		/// The last imbalance stored by ComputeDeltaRatio, from -1 to 1. It starts at 0 and is not
+		/// updated by the accumulate or set methods until ComputeDeltaRatio runs again.
+		/// </summary>
+		private float deltaRatio;
+
 		static TradeRecord()
 		{
 		InitializeAccumulatorStatics();
@@ -163,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// The delta ratio is the up-minus-down volume as a share of up plus down volume, so it runs
+		/// from -1 (all down) to 1 (all up): 300 up and 100 down give 0.5. Total volume given to
+		/// neither side is left out. A zero directional sum gives 0 instead of a division.
+		/// </summary>
+		public void ComputeDeltaRatio()
+		{
+		long directional = upVolume + downVolume;
+		
+		if(directional == 0L)
+		{
+		deltaRatio = 0f;
+		}
+		else
+		{
+		deltaRatio = (float)(upVolume - downVolume) / (float)directional;
+		}
+		}
+
+		/// <summary>
 		/// This cycles the counter through 0, 1, 2 and back to 0: from 2 it rises to 3 and is
 		/// reset. SetCounter can store values outside that range, and a later advance wraps only
 		/// once the value exceeds 2.
@@ -197,6 +223,19 @@
 		ratio = 0f;
 		}
 
+		public float GetDeltaRatio()
+		{
+		return deltaRatio;
+		}
+
+		/// <summary>
+		/// Clears only the stored imbalance; ResetRatio and this method do not touch each other's value.
+		/// </summary>
+		public void ResetDeltaRatio()
+		{
+		deltaRatio = 0f;
+		}
+
 		public long GetTotalVolume()
 		{
 		return totalVolume;
@@ -219,6 +258,15 @@
 		public long GetDownVolume()
 		{
 		return downVolume;
+		}
+
+		/// <summary>
+		/// Returns up volume minus down volume, negative when more volume traded down. Unlike the
+		/// stored delta ratio, this always reflects the current volumes.
+		/// </summary>
+		public long GetDelta()
+		{
+		return upVolume - downVolume;
 		}
 
 		internal static void RunStartupTasks()
